Clearing the field with DeleteEnemyAll misses an enemy whose card assets are still preloading. That enemy has no object to find yet, so it pops up moments after the field was emptied, for example beside a boss that is about to appear.

After DeleteEnemyAll, a spawn that was already under way must not put an enemy on the field. The emit point and walker area it had reserved must become free again, and later spawning must carry on normally. Its card counts as used up. Clearing with no spawn under way should behave as it does today.

DeleteEnemyAll collects its victims with FindGameObjectsWithTag("Enemy"), so it can only remove what already exists as a tagged object. InitEnemy works in two steps: it asks PreLoadHunt for the card's assets, and only in the callback does it run getEnemyBase, which instantiates the enemy. Between those two moments an enemy is decided, has a reserved emit point and holds the creation lock, but has no object. A clear that falls in that gap walks straight past it.

The callback then has no idea that anything happened. It calls getEnemyBase unconditionally and initialises the result with m_EnemyIndex, so the enemy arrives on a field that was just emptied. SceneHunt uses DeleteEnemyAll and also asks for a boss at a given position, so the stray probably shows up exactly where the scene wants nobody else. How often it happens depends on how long the preload takes.

Take a walker with index 7 that has reserved walk point 4 while two other enemies stand on the field. Today DeleteEnemyAll destroys the two, the preload finishes, and enemy 7 is created at point 4. With the change, DeleteEnemyAll sees m_isNowCreatingEnemy set and marks the creation as cancelled. When the preload calls back, nothing is instantiated, point 4 is released from index 7, area 4 / 3 = 1 is cleared and the lock is dropped.

The simplest alternative is to let the callback build the enemy and pass it to DeleteEnemy at once. I don't like that, because the creation delegate does more than instantiate: the normal path also runs InitAttach, which may leave stage extras behind, and the enemy's own Init may have effects I would have to check. Stopping before getEnemyBase avoids all of it, because an enemy that was never built needs no tearing down.

I also don't want DeleteEnemyAll to release the lock itself. If it did, a new creation could start while the old preload is still outstanding, and two callbacks would then compete for the same m_EnemyIndex. The existing comments lean on only one creation running at a time. Keeping the lock until the old callback arrives preserves that rule, and it means a single boolean is enough to say which creation is cancelled: there is only ever one.

The reservation is the part that is easy to forget. The point is set to the enemy's index before the preload begins, and for a walker the area flag is set as well. If the callback merely returned, that area would stay closed with no enemy left to free it. DeleteEnemy already has the right steps for walk points, namely UnsetEnemyIndex followed by clearing m_WalkEnable for the point's index divided by three. I move those steps into one small helper that both paths share, so the division by three is not written twice.

The callback needs to know which point to release, so InitEnemy takes the emit point as an extra argument. Both places that start a creation already hold it in a local, and InitEnemy is private, so nobody outside is affected. The helper also takes the enemy type, since only walkers and parachute enemies use walk points. For a cancelled hunter, the hunt point is unset and no walker area is touched. That matters, because a hunt point's index has nothing to do with walker areas.

Counters need no correction on the cancelled path. The InitEnemy comment says they change only in the callback, once the enemy is created, and the cancelled branch returns before that. For the same reason m_EnemyIndex does not advance, so in the example the next enemy takes index 7, which is safe because point 4 no longer holds it. In the tutorial this also keeps the index in step with enemies that really appeared. The card is not handed back, which treats it like the cards of the enemies cleared from the field in the same call.

DeleteEnemyAll assigns the cancel flag from the lock instead of only ever setting it. With no creation pending it becomes false, and the next spawn goes through as it does now. Two clears during one preload both give true, and the callback resets the flag once. I leave Stop alone: halting the emitter is not a request to empty the field, and a caller that stops and later resumes may well expect the pending enemy to turn up.

A test should hold the preload callback back, call DeleteEnemyAll, then fire the callback and check that no enemy exists, that the reserved point no longer matches the index, and that the walker area can be used again. It should then let a further creation run to its end, to show that both the lock and the cancel flag were reset. The same sequence with a hunter should leave an area occupied by another walker untouched, and a clear with nothing pending should not swallow the following spawn.

@@ -36,6 +36,11 @@
 	/// second creation while asset preloading is still pending.
 	/// </summary>
 	private bool m_isNowCreatingEnemy		= false;
+	/// <summary>
+	/// Set by DeleteEnemyAll while a creation is still preloading; the preload callback then drops
+	/// that enemy instead of creating it and clears the flag.
+	/// </summary>
+	private bool m_isCancelCreating			= false;
 	/// <summary>
 	/// False until the first walker of the round has been placed; GetCreateWalkerPos uses it to put
 	/// that walker on the first qualifying point.
@@ -317,16 +322,12 @@
 		{
 		case HuntDefine.EEnemyType.eWalker:
 		case HuntDefine.EEnemyType.eParachute:
-			// Walkers and parachute enemies share the walk points. Freeing a walk point also
-			// clears its area flag; for example, point 4 clears area 4 / 3 = 1, letting
-			// GetCreateWalkerPos use that area again.
+			// Walkers and parachute enemies share the walk points; ReleaseEmitPos also clears the
+			// area flag of the freed point.
 			foreach (HEnemyEmitPos walkEmitPos in m_EmitPos_Walk)
 			{
-				if (walkEmitPos.UnsetEnemyIndex(index))
-				{
-					int area = walkEmitPos.GetEmitPosIndex() / 3;
-					m_WalkEnable[area] = false;
-
+				if (ReleaseEmitPos(walkEmitPos, index, type))
+				{
 					break;
 				}
 			}
@@ -384,6 +385,10 @@
 
 	public void DeleteEnemyAll()
 	{
+		// An enemy whose assets are still preloading has no tagged object yet, so its creation is
+		// cancelled here and dropped when the preload calls back.
+		m_isCancelCreating = m_isNowCreatingEnemy;
+
 		// Collects by the Enemy tag, so every object with that tag is run through DeleteEnemy and
 		// destroyed.
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -718,7 +723,7 @@
 		// gives the enemy that same index because m_EnemyIndex only advances in its callback and
 		// only one creation runs at a time.
 		emitPos.SetEnemyIndex(m_EnemyIndex);
-		InitEnemy(info, damageCount, type, ()=>{
+		InitEnemy(info, damageCount, type, emitPos, ()=>{
 			GameObject enemy = Instantiate(popEnemy, vecEmitPos, Quaternion.identity) as GameObject;
 
 			InitEnemyModel((int)info.Silhouette, enemy);
@@ -792,7 +797,7 @@
 		
 		emitPos.SetEnemyIndex(m_EnemyIndex);
 		
-		InitEnemy(info, damageCount, type, ()=>{
+		InitEnemy(info, damageCount, type, emitPos, ()=>{
 			// Only the y and w components of the point's rotation quaternion are kept; x and z are
 			// zeroed.
 			Quaternion rot = emitPos.transform.rotation;
@@ -941,17 +946,45 @@
 	}
 
 	/// <summary>
+	/// Frees emitPos if it is reserved under index and returns whether it was. Walkers and
+	/// parachute enemies stand on walk points, so for them the area flag is cleared as well; for
+	/// example, point 4 clears area 4 / 3 = 1, letting GetCreateWalkerPos use that area again.
+	/// </summary>
+	private bool ReleaseEmitPos(HEnemyEmitPos emitPos, int index, HuntDefine.EEnemyType type)
+	{
+		if (!emitPos.UnsetEnemyIndex(index))
+			return false;
+
+		if (type == HuntDefine.EEnemyType.eWalker || type == HuntDefine.EEnemyType.eParachute)
+		{
+			m_WalkEnable[emitPos.GetEmitPosIndex() / 3] = false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Preloads the card's hunt assets and only then, in the callback, creates the enemy through
 	/// getEnemyBase, initialises it with the current m_EnemyIndex and counts it under its type.
 	/// Because the counters change only here, Update's count leaves out an enemy still loading;
-	/// m_isNowCreatingEnemy covers that gap.
+	/// m_isNowCreatingEnemy covers that gap. If DeleteEnemyAll ran during the preload, no enemy is
+	/// created and only the reserved emitPos is released.
 	/// </summary>
 	private void InitEnemy(HuntCardInfo huntCardInfo, int damageCount, HuntDefine.EEnemyType enemyType,
-		System.Func<HEnemyBase> getEnemyBase)
+		HEnemyEmitPos emitPos, System.Func<HEnemyBase> getEnemyBase)
 	{
 		bool isEnablePointMesh = true;
 		ZALDENEXApp.SharedInstance.CardAssets.PreLoadHunt(huntCardInfo.CardTemplateID, isEnablePointMesh, () =>
 		{
+			if (m_isCancelCreating)
+			{
+				// m_EnemyIndex has not advanced, so it is still the index the point is held under.
+				m_isCancelCreating = false;
+				ReleaseEmitPos(emitPos, m_EnemyIndex, enemyType);
+				enemyCreateEnd();
+				return;
+			}
+
 			HEnemyBase cs = getEnemyBase();
 
 			cs.Init(m_EnemyIndex, huntCardInfo, damageCount, enemyType);
@@ -1023,7 +1056,7 @@
 	/// Candidates are points that are enabled, or the flagged first point, in an area with no
 	/// walker yet. The first walker of the round takes the first candidate in array order and
 	/// clears its first-point flag; later walkers pick at random. The chosen point's area stays
-	/// marked occupied until DeleteEnemy frees it.
+	/// marked occupied until ReleaseEmitPos frees the point.
 	/// </summary>
 	private HEnemyEmitPos GetCreateWalkerPos()
 	{
